The progress parser in the frame-floor checks reads `frame=` and `out_time_us=` by spelling each key out twice: once as the text it looks for and once as a hand-counted character offset, 6 and 12, where the number is assumed to start. The number parsing, with its style and culture, is also written out twice. Renaming a key or adding another field means keeping several of these spots in step by hand. I want every field read one consistent way, with the key named once, and with exactly the results callers get today.

`TryParseProgress` splits ffmpeg's `-progress` text on newlines, trims each line, and picks out two fields. For `frame=` it checks the prefix with `StartsWith`, then calls `int.TryParse` on `line.AsSpan(6).Trim()` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. For `out_time_us=` it does the same with `long.TryParse` on `line.AsSpan(12)`. The offsets 6 and 12 are the key lengths, counted by hand. If the key strings and the offsets ever drift apart, the parse quietly reads the wrong slice, and nothing in the method catches it.

The two branches also differ in form for no good reason. The frame branch nests an `if` inside the prefix check. The out-time branch folds the parse into the `else if` condition. Both repeat the same number style and culture arguments. The logic really is one operation used twice: if the line starts with this key, read the integer after it. I want that written once.

I will name each key as a private constant next to the `Progress` record, so the key text appears in one place. I will add a private helper, `TryReadField`, that takes a line and a key. It checks the prefix ordinally, slices at `key.Length`, trims, and parses as a `long` with the same style and culture as today. The loop then makes one call per field, and no number depends on the key's length any more.

The helper could be generic over the integer type, or there could be separate int and long versions. Both are heavier than needed. Parsing as `long` and range-checking for the frame count keeps one path and one signature. The check is the only new condition: frames are taken only when the value lies between `int.MinValue` and `int.MaxValue`. That matches `int.TryParse`, which fails outside that range and leaves `frames` alone. A frame value too large even for `long` fails in the helper, so it is also skipped, as before.

I have to keep each sentinel's meaning. `frames` still starts at -1, and `outMicros` still starts at `long.MinValue`. A negative `frame=` value still parses, is stored, and makes the `frames < 0` check return false, exactly as now. The `else if` order barely matters, because no line can start with both keys. A `frame=` line whose value is out of range now falls through to the `out_time_us=` test, but that test fails on the prefix, so nothing changes. The helper must set its `out` value before the short-circuiting `&&`, or it won't compile when the prefix check fails. Setting it to 0 is harmless, because the callers read it only on success. A value like `N/A` still fails the parse and leaves the earlier value in place.

Some worked cases. Input `frame=120\nout_time_us=2000000` gives `Progress(120, 2.0)` both before and after. Input `frame=3000000000\nframe=5` gives `Progress(5, 0)` in both versions: the first value fails `int.TryParse` today and fails the range check afterwards, and `out_time_us` is missing, so it reads as 0. Input `frame=3000000000` alone returns false in both, since `frames` stays -1. Input `frame=7\nout_time_us=N/A` gives `Progress(7, 0)` in both.

The existing comment about later `frame=` lines overwriting earlier ones now sits above a branch that covers both fields. I will widen it to say the last reported value wins for each, which the plain assignments inside the loop make true. I will also add a line noting that an out-of-range frame count is skipped like any unreadable value. Nothing public changes. `Progress`, `TryParseProgress`, `VideoArguments` and `Covers` keep their signatures, and the new members are private.

Tests should pin down the cases above. They should also cover these: a negative frame count making the method return false, whitespace around the value after the `=`, a leading `+` sign, which `NumberStyles.Integer` accepts for both fields, and a later unreadable `out_time_us=N/A` leaving an earlier numeric value in place.

@@ -34,6 +34,9 @@
     // One `-progress` line from ffmpeg's reporting: `frame=` and `out_time_us=`.
     public readonly record struct Progress(int Frames, double OutSeconds);
 
+    private const string FrameKey = "frame=";
+    private const string OutTimeKey = "out_time_us=";
+
     // Values that are not a number yet (such as `out_time_us=N/A`) are left
     // alone rather than read as zero.
     public static bool TryParseProgress(string? text, out Progress progress)
@@ -46,17 +49,16 @@
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.Trim();
-            if (line.StartsWith("frame=", StringComparison.Ordinal))
+            // Later lines overwrite earlier ones, so the last reported value wins for each field.
+            // A frame count outside the int range is skipped like any unreadable value.
+            if (TryReadField(line, FrameKey, out var count)
+                && count >= int.MinValue && count <= int.MaxValue)
             {
-                // Later frame= lines overwrite earlier ones, so the last reported count wins.
-                if (int.TryParse(line.AsSpan(6).Trim(), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out var value)) frames = value;
+                frames = (int)count;
             }
-            else if (line.StartsWith("out_time_us=", StringComparison.Ordinal)
-                && long.TryParse(line.AsSpan(12).Trim(), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out var value))
+            else if (TryReadField(line, OutTimeKey, out var micros))
             {
-                outMicros = value;
+                outMicros = micros;
             }
         }
         // Without a parseable frame= line there is no progress to report.
@@ -78,4 +80,14 @@
         => path.IndexOfAny(new[] { ' ', '\t', '"' }) < 0
             ? path
             : "\"" + path.Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
+
+    // Reads the integer after `key` when the line starts with it. Text that is not
+    // a whole number yet, such as `N/A`, gives false.
+    private static bool TryReadField(string line, string key, out long value)
+    {
+        value = 0;
+        return line.StartsWith(key, StringComparison.Ordinal)
+            && long.TryParse(line.AsSpan(key.Length).Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value);
+    }
 }
